Changing the text of an inventory box on this step does far more work than it should. When several columns share a tag, each box that receives the copied text starts its own full round: it copies the text again, recalculates all six columns and rewrites the total. The steps are also spelled out separately for each of the first five boxes, so they can easily drift apart.

Typing in one of those boxes should bring the linked boxes into line, then recalculate and show the total once. Tag matching, hidden-box handling and final figures must stay the same.

The five handlers from textBoxInv1_TextChanged to textBoxInv5_TextChanged do one job in five spellings. Each returns if its own box is Hidden, returns if its own Tag is null, copies its text into the other boxes with an equal upper-cased tag, calls CalculateMailingQTY for columns 1 to 6, and writes m_general.GetQTY() into textBlockTotalQTY. Only the source box differs, and with it the list of five targets.

The waste comes from the copying. Assigning Text on a box whose text really changes raises that box's own TextChanged. That handler has no idea it was reached through a copy, so it behaves as if the user had typed there: it compares tags again, recalculates everything and writes the total. When it returns, the first handler carries on and does the same.

Take textBoxInv1 and textBoxInv4, both tagged "x", with the text of box 1 becoming 250. Today the handler for box 1 sets box 4 to 250, which starts the handler for box 4. Copying 250 back into box 1 changes nothing, so it stops there, but box 4 still makes six CalculateMailingQTY calls and writes the total. Box 1 then makes six more calls and writes the total again. That is twelve calls and two writes for one change.

It grows with the group. With boxes 1, 2 and 3 sharing a tag, box 1 sets box 2, whose handler sets box 3, whose handler finds everything equal and recalculates; then box 2 recalculates, then box 1. That makes eighteen calls. By the innermost round all the texts already agree, so the outer rounds compute from the same inventory texts and should arrive at the same figures.

The intended order is simple: finish the copies, then recalculate once, then read the total once. For the "x" example with 250, the new code gives box 4 the value 250, box 4's handler returns at once because a copy is under way, and box 1 then makes six calls and writes the total once. The three-box group also comes down to six calls.

I want this in one method that takes the source box, ShareInvText, with the five handlers passing themselves in. Adding a flag check to each of the five existing bodies would stop the nesting too, but it would leave five copies of the target list and five copies of the long CalculateMailingQTY block to keep aligned. RecalculateAllMailingQTY already makes the same six calls in the same order, so the shared method can use it.

Another way is to detach the TextChanged handlers before copying and attach them again afterwards. That needs each box matched to its handler, once to detach it and once to attach it again. A Boolean field that is true only during the copy loop is smaller and keeps the event wiring untouched.

The flag must cover the copy loop and nothing more. If it also covered the recalculation, any inventory text that CalculateMailingQTY happened to write would no longer spread to its group, which would be a change in results. I don't expect that method to write those boxes, but keeping the flag narrow means I don't have to rely on it. The loop sits in a try with a finally, because a target with a null Tag still throws on ToString(), and a flag stuck at true would leave these boxes dead for the rest of the control's life.

Matching stays exactly as it is: both tags upper-cased, neither trimmed. Tags "x" and "X" remain one group, so 250 in one still reaches the other. Tags "X" and "X " remain two groups, so 250 typed under "X" still leaves the box under "X " alone. The checkbox sync uses a different rule, and bringing the two together would alter which columns move together. That is a separate decision, so the new comment records the difference rather than hiding it.

The guards keep their places in the sequence. The Hidden check stays in each handler, so a Hidden box still does nothing when its text changes, while a Collapsed one still runs. The null check on the source Tag moves into the shared method ahead of the copies. The null check on each target box stays too, since these events may fire while the control is still being built. Targets are still visited in ascending column order with the source skipped.

Because equality of upper-cased tags carries across the group, skipping the nested handlers loses no copies: every box a nested handler would have reached is one the first loop reaches itself. That is what makes it safe for them to return without doing anything.

textBoxInv6 is a target here but is not one of the five sources. Its own handler probably lives in another part of the class and still has to be checked; if it recalculates by itself, a copy into box 6 will still cost one extra round from there. Text arriving from box 6 into box 1 passes through the shared method with the flag clear, so it spreads and recalculates as before.

Other parts of the class call SynchroniseCheckInv directly, with a grid's tag and false. When that leads to a box receiving a new text, the change still arrives as an ordinary TextChanged with the flag clear, so the group and the total follow without any further call. The handler names and signatures stay as they are, since the markup probably binds to them by name. The file's opening comment should also say that recalculation comes once the copies are done.

A test should tag boxes 1 and 4 alike, set box 1 to 250 and check that box 4 reads 250 and that the total equals GetQTY(). It should repeat this with box 4 as the source, with "x" against "X", with "X" against "X " where nothing is copied, and with a Hidden source box. Counting calls to CalculateMailingQTY should give six for the linked pair. One more case is worth having: give a target a null Tag, let the copy throw, then set the Tag and check that the next change still spreads, which pins down that the flag is released.

@@ -5,7 +5,8 @@
  * updates the matching checkboxes and their text boxes, clears the matching grids when ticked,
  * runs CalculateInv for that tag, and then calls CalculateMailingQTY for all six columns. Editing
  * an inventory text box copies its text to every other text box with the same tag, recalculates
- * all six columns, and shows m_general's total quantity in its total text block.
+ * all six columns once the copies are done, and shows m_general's total quantity in its total
+ * text block. ShareInvText holds these steps for the text boxes of columns 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,52 @@
             this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);
         }
         /// <summary>
+        /// True only while ShareInvText is copying a text into the other boxes of its group.
+        /// </summary>
+        private Boolean isSharingInvText = false;
+        /// <summary>
+        /// Copies source's text into every other inventory text box with the same tag, compared
+        /// case-insensitively, then recomputes all six columns and refreshes the total shown in
+        /// m_general. The boxes written to here do not start a round of their own.
+        /// </summary>
+        private void ShareInvText(TextBox source)
+        {
+            // The change comes from the copy loop below. The call that runs the loop reaches the
+            // whole group and recomputes afterwards, so nothing is left to do here.
+            if (this.isSharingInvText) return;
+
+            // This guard covers only the source's own Tag. Each other box's Tag is dereferenced
+            // below, so it must not be null.
+            if (source.Tag == null) return;
+
+            // Tags are upper-cased but not trimmed, so a trailing space makes two tags different
+            // here even though SynchroniseCheckInv would treat them as equal.
+            String tag_str = source.Tag.ToString().ToUpper();
+            TextBox[] boxes = { this.textBoxInv1, this.textBoxInv2, this.textBoxInv3, this.textBoxInv4, this.textBoxInv5, this.textBoxInv6 };
+
+            this.isSharingInvText = true;
+            try
+            {
+                // A target's visibility plays no part in this copy.
+                foreach (TextBox target in boxes)
+                {
+                    if (target == null || target == source) continue;
+                    if (target.Tag.ToString().ToUpper() == tag_str) target.Text = source.Text;
+                }
+            }
+            finally
+            {
+                // Released even if a copy throws, otherwise later changes would be ignored.
+                this.isSharingInvText = false;
+            }
+
+            // The copies may have changed any column, so all six are recomputed, and the total is
+            // read only after that.
+            this.RecalculateAllMailingQTY();
+            Int32 totalqty = m_general.GetQTY();
+            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+        }
+        /// <summary>
         /// Click handler for the first inventory checkbox. It syncs same-tag columns first, then
         /// runs CalculateInv only when ticked, and finally recomputes all column quantities, so the
         /// quantities reflect the state after sync and inventory calculation.
@@ -248,31 +295,7 @@
             // Only Hidden returns early. A Collapsed box still runs the rest of this handler.
             if (this.textBoxInv1.Visibility == Visibility.Hidden) return;
 
-            // This guard covers only this box's own Tag. Each other box's Tag is dereferenced
-            // below, so it must not be null.
-            if(this.textBoxInv1.Tag == null) return;
-            // Each other box is compared with ToUpper, so tags that differ only in case count as
-            // one group here, unlike in SynchroniseCheckInv. A box's visibility plays no part in
-            // this copy. Setting Text on a matching box may raise that box's own handler, which
-            // copies the same text back.
-            if (this.textBoxInv2 != null && this.textBoxInv2.Tag.ToString().ToUpper() == this.textBoxInv1.Tag.ToString().ToUpper()) this.textBoxInv2.Text = this.textBoxInv1.Text;
-            if (this.textBoxInv3 != null && this.textBoxInv3.Tag.ToString().ToUpper() == this.textBoxInv1.Tag.ToString().ToUpper()) this.textBoxInv3.Text = this.textBoxInv1.Text;
-            if (this.textBoxInv4 != null && this.textBoxInv4.Tag.ToString().ToUpper() == this.textBoxInv1.Tag.ToString().ToUpper()) this.textBoxInv4.Text = this.textBoxInv1.Text;
-            if (this.textBoxInv5 != null && this.textBoxInv5.Tag.ToString().ToUpper() == this.textBoxInv1.Tag.ToString().ToUpper()) this.textBoxInv5.Text = this.textBoxInv1.Text;
-            if (this.textBoxInv6 != null && this.textBoxInv6.Tag.ToString().ToUpper() == this.textBoxInv1.Tag.ToString().ToUpper()) this.textBoxInv6.Text = this.textBoxInv1.Text;
-            // All six columns are recomputed, not just the edited one, because the copies above
-            // may have changed the inventory text of any of them.
-            this.CalculateMailingQTY(this.textBoxCustSize1, this.textBoxPrintOnly1, this.textBoxSolo1, this.textBoxAddressedMail1, this.textBoxMediaDistribution1, this.textBoxMOBO1, this.textBoxFulfillment1, this.textBoxInv1, this.dg1);
-            this.CalculateMailingQTY(this.textBoxCustSize2, this.textBoxPrintOnly2, this.textBoxSolo2, this.textBoxAddressedMail2, this.textBoxMediaDistribution2, this.textBoxMOBO2, this.textBoxFulfillment2, this.textBoxInv2, this.dg2);
-            this.CalculateMailingQTY(this.textBoxCustSize3, this.textBoxPrintOnly3, this.textBoxSolo3, this.textBoxAddressedMail3, this.textBoxMediaDistribution3, this.textBoxMOBO3, this.textBoxFulfillment3, this.textBoxInv3, this.dg3);
-            this.CalculateMailingQTY(this.textBoxCustSize4, this.textBoxPrintOnly4, this.textBoxSolo4, this.textBoxAddressedMail4, this.textBoxMediaDistribution4, this.textBoxMOBO4, this.textBoxFulfillment4, this.textBoxInv4, this.dg4);
-            this.CalculateMailingQTY(this.textBoxCustSize5, this.textBoxPrintOnly5, this.textBoxSolo5, this.textBoxAddressedMail5, this.textBoxMediaDistribution5, this.textBoxMOBO5, this.textBoxFulfillment5, this.textBoxInv5, this.dg5);
-            this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);
-            // The total is read only after all six per-column calculations, so it includes this
-            // edit and every copied value.
-            Int32 totalqty= m_general.GetQTY();
-            // The total is written as plain integer text into m_general's text block.
-            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+            this.ShareInvText(this.textBoxInv1);
         }
         /// <summary>
         /// Same mirror, recompute and total steps as the first text box's handler, with textBoxInv2
@@ -284,26 +307,7 @@
             // text boxes.
             if (this.textBoxInv2.Visibility == Visibility.Hidden) return;
 
-            if (this.textBoxInv2.Tag == null) return;
-            // Here textBoxInv1 is a target: it receives textBoxInv2's text when their upper-cased
-            // tags are equal.
-            if (this.textBoxInv1 != null && this.textBoxInv1.Tag.ToString().ToUpper() == this.textBoxInv2.Tag.ToString().ToUpper()) this.textBoxInv1.Text = this.textBoxInv2.Text;
-            if (this.textBoxInv3 != null && this.textBoxInv3.Tag.ToString().ToUpper() == this.textBoxInv2.Tag.ToString().ToUpper()) this.textBoxInv3.Text = this.textBoxInv2.Text;
-            if (this.textBoxInv4 != null && this.textBoxInv4.Tag.ToString().ToUpper() == this.textBoxInv2.Tag.ToString().ToUpper()) this.textBoxInv4.Text = this.textBoxInv2.Text;
-            if (this.textBoxInv5 != null && this.textBoxInv5.Tag.ToString().ToUpper() == this.textBoxInv2.Tag.ToString().ToUpper()) this.textBoxInv5.Text = this.textBoxInv2.Text;
-            if (this.textBoxInv6 != null && this.textBoxInv6.Tag.ToString().ToUpper() == this.textBoxInv2.Tag.ToString().ToUpper()) this.textBoxInv6.Text = this.textBoxInv2.Text;
-            // Recomputes columns 1 to 6 in order after mirroring, so each column's quantity uses
-            // the text it has after copying.
-            this.CalculateMailingQTY(this.textBoxCustSize1, this.textBoxPrintOnly1, this.textBoxSolo1, this.textBoxAddressedMail1, this.textBoxMediaDistribution1, this.textBoxMOBO1, this.textBoxFulfillment1, this.textBoxInv1, this.dg1);
-            this.CalculateMailingQTY(this.textBoxCustSize2, this.textBoxPrintOnly2, this.textBoxSolo2, this.textBoxAddressedMail2, this.textBoxMediaDistribution2, this.textBoxMOBO2, this.textBoxFulfillment2, this.textBoxInv2, this.dg2);
-            this.CalculateMailingQTY(this.textBoxCustSize3, this.textBoxPrintOnly3, this.textBoxSolo3, this.textBoxAddressedMail3, this.textBoxMediaDistribution3, this.textBoxMOBO3, this.textBoxFulfillment3, this.textBoxInv3, this.dg3);
-            this.CalculateMailingQTY(this.textBoxCustSize4, this.textBoxPrintOnly4, this.textBoxSolo4, this.textBoxAddressedMail4, this.textBoxMediaDistribution4, this.textBoxMOBO4, this.textBoxFulfillment4, this.textBoxInv4, this.dg4);
-            this.CalculateMailingQTY(this.textBoxCustSize5, this.textBoxPrintOnly5, this.textBoxSolo5, this.textBoxAddressedMail5, this.textBoxMediaDistribution5, this.textBoxMOBO5, this.textBoxFulfillment5, this.textBoxInv5, this.dg5);
-            this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);
-            // After recalculating, the total is fetched from m_general and displayed, exactly as
-            // in the other text-box handlers.
-            Int32 totalqty = m_general.GetQTY();
-            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+            this.ShareInvText(this.textBoxInv2);
         }
         /// <summary>
         /// Same pattern with textBoxInv3 as the source: skip if Hidden or untagged, copy its text
@@ -313,20 +317,7 @@
         {
             if (this.textBoxInv3.Visibility == Visibility.Hidden) return;
 
-            if (this.textBoxInv3.Tag == null) return;
-            if (this.textBoxInv1 != null && this.textBoxInv1.Tag.ToString().ToUpper() == this.textBoxInv3.Tag.ToString().ToUpper()) this.textBoxInv1.Text = this.textBoxInv3.Text;
-            if (this.textBoxInv2 != null && this.textBoxInv2.Tag.ToString().ToUpper() == this.textBoxInv3.Tag.ToString().ToUpper()) this.textBoxInv2.Text = this.textBoxInv3.Text;
-            if (this.textBoxInv4 != null && this.textBoxInv4.Tag.ToString().ToUpper() == this.textBoxInv3.Tag.ToString().ToUpper()) this.textBoxInv4.Text = this.textBoxInv3.Text;
-            if (this.textBoxInv5 != null && this.textBoxInv5.Tag.ToString().ToUpper() == this.textBoxInv3.Tag.ToString().ToUpper()) this.textBoxInv5.Text = this.textBoxInv3.Text;
-            if (this.textBoxInv6 != null && this.textBoxInv6.Tag.ToString().ToUpper() == this.textBoxInv3.Tag.ToString().ToUpper()) this.textBoxInv6.Text = this.textBoxInv3.Text;
-            this.CalculateMailingQTY(this.textBoxCustSize1, this.textBoxPrintOnly1, this.textBoxSolo1, this.textBoxAddressedMail1, this.textBoxMediaDistribution1, this.textBoxMOBO1, this.textBoxFulfillment1, this.textBoxInv1, this.dg1);
-            this.CalculateMailingQTY(this.textBoxCustSize2, this.textBoxPrintOnly2, this.textBoxSolo2, this.textBoxAddressedMail2, this.textBoxMediaDistribution2, this.textBoxMOBO2, this.textBoxFulfillment2, this.textBoxInv2, this.dg2);
-            this.CalculateMailingQTY(this.textBoxCustSize3, this.textBoxPrintOnly3, this.textBoxSolo3, this.textBoxAddressedMail3, this.textBoxMediaDistribution3, this.textBoxMOBO3, this.textBoxFulfillment3, this.textBoxInv3, this.dg3);
-            this.CalculateMailingQTY(this.textBoxCustSize4, this.textBoxPrintOnly4, this.textBoxSolo4, this.textBoxAddressedMail4, this.textBoxMediaDistribution4, this.textBoxMOBO4, this.textBoxFulfillment4, this.textBoxInv4, this.dg4);
-            this.CalculateMailingQTY(this.textBoxCustSize5, this.textBoxPrintOnly5, this.textBoxSolo5, this.textBoxAddressedMail5, this.textBoxMediaDistribution5, this.textBoxMOBO5, this.textBoxFulfillment5, this.textBoxInv5, this.dg5);
-            this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);          
-            Int32 totalqty = m_general.GetQTY();
-            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+            this.ShareInvText(this.textBoxInv3);
         }
         /// <summary>
         /// Same pattern with textBoxInv4 as the source and boxes 1, 2, 3, 5 and 6 as possible
@@ -336,20 +327,7 @@
         {
             if (this.textBoxInv4.Visibility == Visibility.Hidden) return;
 
-            if (this.textBoxInv4.Tag == null) return;
-            if (this.textBoxInv1 != null && this.textBoxInv1.Tag.ToString().ToUpper() == this.textBoxInv4.Tag.ToString().ToUpper()) this.textBoxInv1.Text = this.textBoxInv4.Text;
-            if (this.textBoxInv2 != null && this.textBoxInv2.Tag.ToString().ToUpper() == this.textBoxInv4.Tag.ToString().ToUpper()) this.textBoxInv2.Text = this.textBoxInv4.Text;
-            if (this.textBoxInv3 != null && this.textBoxInv3.Tag.ToString().ToUpper() == this.textBoxInv4.Tag.ToString().ToUpper()) this.textBoxInv3.Text = this.textBoxInv4.Text;
-            if (this.textBoxInv5 != null && this.textBoxInv5.Tag.ToString().ToUpper() == this.textBoxInv4.Tag.ToString().ToUpper()) this.textBoxInv5.Text = this.textBoxInv4.Text;
-            if (this.textBoxInv6 != null && this.textBoxInv6.Tag.ToString().ToUpper() == this.textBoxInv4.Tag.ToString().ToUpper()) this.textBoxInv6.Text = this.textBoxInv4.Text;
-            this.CalculateMailingQTY(this.textBoxCustSize1, this.textBoxPrintOnly1, this.textBoxSolo1, this.textBoxAddressedMail1, this.textBoxMediaDistribution1, this.textBoxMOBO1, this.textBoxFulfillment1, this.textBoxInv1, this.dg1);
-            this.CalculateMailingQTY(this.textBoxCustSize2, this.textBoxPrintOnly2, this.textBoxSolo2, this.textBoxAddressedMail2, this.textBoxMediaDistribution2, this.textBoxMOBO2, this.textBoxFulfillment2, this.textBoxInv2, this.dg2);
-            this.CalculateMailingQTY(this.textBoxCustSize3, this.textBoxPrintOnly3, this.textBoxSolo3, this.textBoxAddressedMail3, this.textBoxMediaDistribution3, this.textBoxMOBO3, this.textBoxFulfillment3, this.textBoxInv3, this.dg3);
-            this.CalculateMailingQTY(this.textBoxCustSize4, this.textBoxPrintOnly4, this.textBoxSolo4, this.textBoxAddressedMail4, this.textBoxMediaDistribution4, this.textBoxMOBO4, this.textBoxFulfillment4, this.textBoxInv4, this.dg4);
-            this.CalculateMailingQTY(this.textBoxCustSize5, this.textBoxPrintOnly5, this.textBoxSolo5, this.textBoxAddressedMail5, this.textBoxMediaDistribution5, this.textBoxMOBO5, this.textBoxFulfillment5, this.textBoxInv5, this.dg5);
-            this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);
-            Int32 totalqty = m_general.GetQTY();
-            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+            this.ShareInvText(this.textBoxInv4);
         }
         /// <summary>
         /// Same pattern with textBoxInv5 as the source and boxes 1, 2, 3, 4 and 6 as possible
@@ -359,25 +337,7 @@
         {
             if (this.textBoxInv5.Visibility == Visibility.Hidden) return;
 
-            if (this.textBoxInv5.Tag == null) return;
-            // The tag comparison upper-cases both sides and does not trim, so a trailing space
-            // makes two tags different here even though SynchroniseCheckInv would treat them as
-            // equal.
-            if (this.textBoxInv1 != null && this.textBoxInv1.Tag.ToString().ToUpper() == this.textBoxInv5.Tag.ToString().ToUpper()) this.textBoxInv1.Text = this.textBoxInv5.Text;
-            if (this.textBoxInv2 != null && this.textBoxInv2.Tag.ToString().ToUpper() == this.textBoxInv5.Tag.ToString().ToUpper()) this.textBoxInv2.Text = this.textBoxInv5.Text;
-            if (this.textBoxInv3 != null && this.textBoxInv3.Tag.ToString().ToUpper() == this.textBoxInv5.Tag.ToString().ToUpper()) this.textBoxInv3.Text = this.textBoxInv5.Text;
-            if (this.textBoxInv4 != null && this.textBoxInv4.Tag.ToString().ToUpper() == this.textBoxInv5.Tag.ToString().ToUpper()) this.textBoxInv4.Text = this.textBoxInv5.Text;
-            if (this.textBoxInv6 != null && this.textBoxInv6.Tag.ToString().ToUpper() == this.textBoxInv5.Tag.ToString().ToUpper()) this.textBoxInv6.Text = this.textBoxInv5.Text;
-            this.CalculateMailingQTY(this.textBoxCustSize1, this.textBoxPrintOnly1, this.textBoxSolo1, this.textBoxAddressedMail1, this.textBoxMediaDistribution1, this.textBoxMOBO1, this.textBoxFulfillment1, this.textBoxInv1, this.dg1);
-            this.CalculateMailingQTY(this.textBoxCustSize2, this.textBoxPrintOnly2, this.textBoxSolo2, this.textBoxAddressedMail2, this.textBoxMediaDistribution2, this.textBoxMOBO2, this.textBoxFulfillment2, this.textBoxInv2, this.dg2);
-            this.CalculateMailingQTY(this.textBoxCustSize3, this.textBoxPrintOnly3, this.textBoxSolo3, this.textBoxAddressedMail3, this.textBoxMediaDistribution3, this.textBoxMOBO3, this.textBoxFulfillment3, this.textBoxInv3, this.dg3);
-            this.CalculateMailingQTY(this.textBoxCustSize4, this.textBoxPrintOnly4, this.textBoxSolo4, this.textBoxAddressedMail4, this.textBoxMediaDistribution4, this.textBoxMOBO4, this.textBoxFulfillment4, this.textBoxInv4, this.dg4);
-            this.CalculateMailingQTY(this.textBoxCustSize5, this.textBoxPrintOnly5, this.textBoxSolo5, this.textBoxAddressedMail5, this.textBoxMediaDistribution5, this.textBoxMOBO5, this.textBoxFulfillment5, this.textBoxInv5, this.dg5);
-            this.CalculateMailingQTY(this.textBoxCustSize6, this.textBoxPrintOnly6, this.textBoxSolo6, this.textBoxAddressedMail6, this.textBoxMediaDistribution6, this.textBoxMOBO6, this.textBoxFulfillment6, this.textBoxInv6, this.dg6);
-            // As in every inventory text handler, the total is read only after all six columns
-            // have been recalculated.
-            Int32 totalqty = m_general.GetQTY();
-            m_general.textBlockTotalQTY.Text = totalqty.ToString();
+            this.ShareInvText(this.textBoxInv5);
         }
     }
 }
